If the session browser opens before the user is logged in, the table stays empty. It only fills once the user happens to delete something. The directory should appear on its own as soon as a login succeeds, without reopening the browser.

At Start the browser draws the directory only when `PelteTo.User.use.userIsAuthenticated` is true. Otherwise it does nothing and never subscribes to anything. The only place it registers for "LoginIsSeccessful" is `DeleteDirectoyItem`. So a user who opens the browser first and then logs in sees an empty table. Take that case: at Start the user is unauthenticated, and nothing is drawn. A later "LoginIsSeccessful" is not delivered to this component, so the table stays empty. Under the new lines the component is already registered at that point. `deleteAfterLogin` is false, so `LoginIsSeccessful` takes its else branch and calls `UpdateWebDirectory`. If the content has at least one folder, `Folders[0]` becomes the current folder and is shown.

The handler already supports this: its else branch exists to redraw after a login that is not part of a delete. All that is missing is the registration. I don't want to call `AddObserver` in two places independently. If the notification center does not remove duplicates, a delete after an early registration would add this component a second time, and every login afterwards would redraw twice. So registration goes through one private helper guarded by a `listeningForLogin` flag. Both Start, in its unauthenticated branch, and `DeleteDirectoyItem` call that helper. The helper is private, so nothing outside this class depends on its name.

The delete path keeps its behaviour. `deleteFile` and `deleteAfterLogin` are set, the component is registered if it is not already, and "RefreshLogin" is posted. The comment in `DeleteDirectoyItem` says the observer stays registered. It needs to mention that the observer may already be registered from Start. When the user is authenticated at Start, nothing changes: the directory draws immediately and no observer is added until a delete. If the login brings back content with no folders, `UpdateWebDirectory` still leaves the table as it was.

A test should cover three cases. First, start unauthenticated, post "LoginIsSeccessful", and check that the table shows `Folders[0]`. Second, delete after such a start and check that `DeleteFile` is called exactly once with the file's `S3Name`. Third, check that the redraw after the successful delete's RefreshLogin happens only once.

@@ -15,11 +15,29 @@
     private bool deleteAfterLogin = false;
     private CAFile deleteFile = null;
 
+    //  true once this browser is registered for LoginIsSeccessful;
+    private bool listeningForLogin = false;
+
     //==================
 
     void Start () {
         if (PelteTo.User.use.userIsAuthenticated) {
             UpdateWebDirectory();
+        }
+        else {
+            // Opened before the user logged in: draw the directory as soon as a login succeeds.
+            ListenForLogin();
+        }
+    }
+
+    //==================
+
+    private void ListenForLogin()
+    {
+        if (!listeningForLogin)
+        {
+            listeningForLogin = true;
+            NotificationCenter.DefaultCenter().AddObserver(this, "LoginIsSeccessful");
         }
     }
 
@@ -50,10 +68,10 @@
     {
         deleteFile = file;
         deleteAfterLogin = true;
-        // The observer stays registered after this, so a later LoginIsSeccessful, such as one
-        // following the RefreshLogin posted after a successful delete, takes the else branch below
-        // and redraws the directory.
-        NotificationCenter.DefaultCenter().AddObserver(this, "LoginIsSeccessful");
+        // The observer stays registered after this (it may already be from Start), so a later
+        // LoginIsSeccessful, such as one following the RefreshLogin posted after a successful
+        // delete, takes the else branch below and redraws the directory.
+        ListenForLogin();
         NotificationCenter.DefaultCenter().PostNotification(this, "RefreshLogin");
     }
 
